When the design data contains a mistake, loading it stops with a bare framework error that does not say where the mistake is. A drop that names an unknown item, a price that cannot be resolved or an id that is not a number gives no hint of which record to open, so whoever maintains the data has to search all of it. A failure while reading a record should name the section and the record's key, and keep the underlying error as its cause. Such failures should all arrive as a FormatException, whatever their type today. Valid data must load exactly as before.

The loader turns string-keyed sections into tables, and each record goes through a conversion that can fail for several reasons. ReadMap parses the key with int.Parse, casts the value to a dictionary and hands both to the reader it was given. The drops are built separately, with each item id looked up through Items[p.Key], and item prices are assigned in a loop of their own. In all three places the exception leaves exactly as the framework raised it. At the point of failure the code knows the section and the key, but it lets both go.

Take a drop with the key "maraphon3" that lists item 900 when no such item exists. The lookup Items[p.Key] throws KeyNotFoundException, and nothing in it mentions the drop. With the new lines the same input gives a FormatException whose message starts with "Static data drops/maraphon3 cannot be read: " and continues with the framework's own text, while InnerException holds the original KeyNotFoundException.

A key such as "12a" in "items" behaves similarly. Today int.Parse throws a FormatException that says nothing of the section. Afterwards the type is the same, but the message starts with "Static data items/12a cannot be read: ". A key "12" with a readable record still parses to 12 and produces the same table entry as now.

I put the wrapping in one small helper, ReadEntry, which takes the section, the key and the function that does the reading. One try block around the whole of Load would need less code, but by then the key is lost, and the key is the useful part. Checking every reference in advance would cover only the mistakes I think of, whereas wrapping the read also covers bad casts and enum texts that do not parse. The helper returns the read value, so the existing ToDictionary expressions keep their shape, and Drops is still assigned only once every drop has been built.

I choose FormatException because a non-numeric key already raises it, and because bad design data is a format problem. The visible cost is that a missing item in a drop no longer arrives as KeyNotFoundException directly. Any caller that catches that type around Load would have to look at the inner exception instead. MobileModel calls Load with the unpacked data file; I still have to check whether anything further up catches specific types, though for data shipped with the game that is probably not the case.

ReadMap needs the helper in both selectors. The key selector runs int.Parse first, so wrapping only the value would leave a bad key unreported. One case stays as it is: the keys "7" and "07" both parse to 7, and ToDictionary then throws its ArgumentException when it adds the second one. That failure belongs to a pair of records and not to the reading of either, so I leave it out instead of turning the expression into a loop for it.

The price pass reads the raw items a second time, after Items is complete, so ReadMap cannot cover it. An error there should name the item that carries the price, since that is the record to correct, and lPair.Key is exactly that key. The lambdas capture the loop variable, but ReadEntry calls them at once, so no later value can slip in. The calls are not nested either, which means that a message carries one section and one key. The comment on the drops has to change too, as it promises KeyNotFoundException.

A test should load a small root with a drop that names an absent item, then check that the FormatException's message contains "drops/" plus the drop's key and that its InnerException is a KeyNotFoundException. A second case should use a non-numeric item key, and a third an item whose price names an unknown item, expecting the priced item's key in the message. The existing test that loads the real data file covers the unchanged path for valid data.

@@ -33,6 +33,10 @@
         /// <summary>
         /// Fills everything from the data's root object and links the parts.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// An entry cannot be read. The message names its section and key, and the inner exception
+        /// is the original error.
+        /// </exception>
         public void Load(object pData)
         {
             var lRoot = (IDictionary<string, object>)pData;
@@ -67,14 +71,19 @@
             // finished Items table.
             foreach (var lPair in ReadObject(lRoot, "items"))
             {
-                Items[int.Parse(lPair.Key)].Price = ReadPrice((IDictionary<string, object>)lPair.Value);
+                // A price that cannot be read is reported under the item that carries it.
+                Items[int.Parse(lPair.Key)].Price = ReadEntry("items", lPair.Key, () =>
+                    ReadPrice((IDictionary<string, object>)lPair.Value));
             }
 
             var lDrops = ReadObject(lRoot, "drops");
             // Each drop maps item id keys to counts, converted from string to int, so an entry
-            // "3": 100 becomes Items[3] → 100; an id missing from Items throws
-            // KeyNotFoundException.
-            Drops = lDrops.Keys.ToDictionary(i => i, i => new Drop(i, lDrops.ToDictionary<int, int>(i).ToDictionary(p => Items[p.Key], p => p.Value)));
+            // "3": 100 becomes Items[3] → 100; an id missing from Items throws a FormatException
+            // that names the drop, with the KeyNotFoundException inside.
+            Drops = lDrops.Keys.ToDictionary(
+                i => i,
+                i => ReadEntry("drops", i, () =>
+                    new Drop(i, lDrops.ToDictionary<int, int>(i).ToDictionary(p => Items[p.Key], p => p.Value))));
 
             var lLegend = ReadObject(lRoot, "cells");
             // The shared "cells" object is the legend for all levels; each level may add its own.
@@ -205,8 +214,28 @@
         /// </summary>
         private static IDictionary<int, T> ReadMap<T>(IDictionary<string, object> pData, string pKey, Func<int, IDictionary<string, object>, T> pRead)
         {
-            // Keys are decimal ids, and a key that is not a number throws FormatException.
-            return ReadObject(pData, pKey).ToDictionary(i => int.Parse(i.Key), i => pRead(int.Parse(i.Key), (IDictionary<string, object>)i.Value));
+            // Keys are decimal ids. The key is parsed inside ReadEntry as well, so that a key that
+            // is not a number is reported with its section, like any other unreadable entry.
+            return ReadObject(pData, pKey).ToDictionary(
+                i => ReadEntry(pKey, i.Key, () => int.Parse(i.Key)),
+                i => ReadEntry(pKey, i.Key, () => pRead(int.Parse(i.Key), (IDictionary<string, object>)i.Value)));
+        }
+
+        /// <summary>
+        /// Runs the reading of one entry and names the entry in the error if it fails.
+        /// </summary>
+        private static T ReadEntry<T>(string pSection, string pKey, Func<T> pRead)
+        {
+            try
+            {
+                return pRead();
+            }
+            catch (Exception lException)
+            {
+                // Bad data fails in many ways (unknown id, wrong type, unknown enum name), so every
+                // error is wrapped, and the original stays available as the inner exception.
+                throw new FormatException("Static data " + pSection + "/" + pKey + " cannot be read: " + lException.Message, lException);
+            }
         }
 
         private static int ReadInt(IDictionary<string, object> pData, string pKey)
